When a section has both two-way (2D) shear link sets and ordinary ones, the protocol table puts two different quantities under one A_s heading: area per unit area for the 2D sets and total bar area for the others. It also drops the bar count n of the ordinary sets. A reader comparing rows gets misleading figures.

A mixed table should show the count and keep the two areas in separate, distinguishable columns, with zero where a quantity does not apply to a row. Tables holding only one kind of set must keep their present columns, headings, order and values.

The table is built in two stages: each bar set becomes a ShearLoopedBarVM row, and then a column layout is chosen for the whole table. The fault sits between these stages. The rows are filled differently for 2D sets and for other sets, but the layout depends on a single flag, isLinks2D, which becomes true as soon as one 2D set is met. From then on the 2D layout covers every row, including rows that come from ordinary sets.

The As property makes this harmful. Its own summary says that it holds a different quantity on each path: bar area divided by both spacings for 2D sets, and the total area of all bars for the others. That is harmless while a table has only one kind of row. In a mixed table both quantities land in the same column, under the same heading and through the same PLLConverter, so nothing tells the reader that the figures cannot be compared.

The second loss is the count. Ordinary rows fill Number, but the 2D layout has no Number column. In a mixed table the reader therefore sees a total area without the n it was computed from. The value is already in the row and simply never reaches the output.

A concrete pair shows it. Take a 2D set with diameter 0.01 and spacings 0.2 and 0.2, and an ordinary set of 4 bars with AreaCoeff 2 and diameter 0.01. The first row gets As = 1.963e-3 and the second gets As = 6.283e-4. Today both values stand under A with subscript s, before unit conversion, and the second row's Number of 8 is not shown. The 2D set appears to have about three times the reinforcement of the other, which is a meaningless comparison.

With the new layout, the 2D row carries 1.963e-3 in AsPerArea and 0 in As, while the ordinary row carries 6.283e-4 in As and 0 in AsPerArea. The mixed table has a column for each, headed A with subscript s for the total and a with subscript s for the area per unit area. It also has the n column, which reads 8 for the ordinary set and 0 for the 2D set.

I split the property rather than only adding a column, because the shared property is the actual cause. A column definition names one property and applies to all rows, so two columns over the same As could not separate the kinds. Once each property has one meaning, a column bound to it has one meaning too. The pure 2D layout then has to read AsPerArea, while its heading stays A with subscript s.

I considered converting one quantity into the other so that a single column would do. An ordinary set has spacings as well, but its row reports a total over its bars, and dividing that total would change what the protocol states for such a set. Returning two tables would also keep the kinds apart, but Table returns one SimpleTable, so that would change the contract for HtmlTableReinforcement, which constructs HtmlTableLinks from reinfSection.ShearReinf.LoopedBars data and probably renders whatever single table it gets. A wider mixed table is the contained choice.

Choosing the layout needs two facts instead of one, so a second flag, isLinksNon2D, sits beside isLinks2D. It is raised only inside the branch where barLink is not null. An ordinary set without bars produces no row, so it must not widen a table that otherwise holds only 2D rows. If I raised the flag before that check, such a table would gain an n column and a total area column filled entirely with zeros.

Cells that do not apply show 0. The ordinary rows already behave this way today, since their LayerAngle stays at 0 in the 2D layout. Making the properties nullable would give blank cells only if the converters and SimpleTable accept null, which I would have to check first. A zero n next to a zero total area also marks a row as 2D, so I accept the zeros and state them in the property summaries.

In the mixed layout the spacing columns keep the x and y subscripts that mixed tables already use. The ordinary layout calls its second spacing S with subscript s, but a separate column for it would add yet more zeros without resolving any confusion between quantities, because both kinds of row store a spacing in DistanceSecondDir. The two areas are the real conflict, and the count is the real omission.

Three layouts would also mean three copies of the closing columns for the mandrel diameter, the anchorage length and the material. These definitions are the same in both existing layouts and come last in both, so they can follow the branching once. Every layout then ends with the same three columns in the same order, and a later change to one of them cannot miss a layout.

I also move the choice of columns into its own private method, CreateLinksColumns, which takes the two flags. Table then stays a description of how rows are filled, and the three layouts can be read together. The summary on ShearLoopedBarVM says that the property name strings are found in Table, so it has to point to the new method. When every set is skipped both flags are false, and the final else still gives the ordinary headers over an empty row list, as it does now.

The single-kind tables need the most care, because they must not change. A pure 2D table keeps layer, diameter, both spacings, area, angle and then the three closing columns, nine in all. A pure ordinary table keeps layer, diameter, n, first spacing, area, second spacing and the same closing three, also nine. Only the mixed table grows, from nine columns to eleven. One thing to check is whether anything else in the assembly reads As from a 2D ShearLoopedBarVM, since that value is now 0. The class is internal, so the search is small.

A test should pin down four inputs: only 2D sets, only ordinary sets, one of each, and a 2D set together with an ordinary set that has no bars. The first two should keep their headings, order and values. The third should show 8, 6.283e-4 and 1.963e-3 in three different columns for the example above, before unit conversion, whichever set comes first in the list. The fourth should produce the plain 2D layout with one row. A 2D set with a zero spacing is worth including as well, because its area per unit area must still be 0 rather than the result of a division by zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the protocol table of shear looped bars and returns null when the list is null or empty.
  * Table first turns each bar set into a ShearLoopedBarVM row. Two-way (2D) sets are read per layer
- * and carry an angle, while other sets add up their looped bars. It then picks one of two column
- * layouts, depending on whether any set was 2D, and passes the rows and columns to SimpleTable.
+ * and carry an angle, while other sets add up their looped bars. It then picks one of three column
+ * layouts, depending on whether the rows are all 2D, all non-2D or a mix of both, and passes the
+ * rows and columns to SimpleTable.
  */
 using static GALVENO.Extension;
 using GALVENO.Services.Concrete.ReinforcedSection;
@@ -19,8 +20,9 @@
 namespace GALVENO.ConcServicePresentation.Presenters
 {
     /// <summary>
-    /// One table row per bar set. The first argument of each TableColumnDefinition in Table is one
-    /// of these property names, so renaming a property means changing that string too.
+    /// One table row per bar set. The first argument of each TableColumnDefinition in
+    /// CreateLinksColumns is one of these property names, so renaming a property means changing
+    /// that string too.
     /// </summary>
     internal class ShearLoopedBarVM
     {
@@ -37,12 +39,21 @@
         internal double DistanceFirstDir { get; set; }
 
         /// <summary>
-        /// Holds a different quantity on each path. For 2D sets it is bar area divided by both
-        /// spacings, an area per unit area. For other sets it is the total area of all bars in the
-        /// set.
+        /// Total area of all bars in the set. Filled only for non-2D sets. 2D rows leave it at 0
+        /// and fill AsPerArea instead.
         /// </summary>
         internal double As { get; set; }
 
+        /// <summary>
+        /// Bar area divided by both spacings, an area per unit area. Filled only for 2D sets, other
+        /// rows leave it at 0. It is separate from As because the two quantities cannot be compared
+        /// and must not share a column.
+        /// </summary>
+        internal double AsPerArea { get; set; }
+
+        /// <summary>
+        /// Filled only for 2D sets, other rows leave it at 0.
+        /// </summary>
         internal double LayerAngle { get; set; }
 
         internal double DistanceSecondDir { get; set; }
@@ -71,9 +82,10 @@
             if (this.links == null || this.links.Count() < 1)
                 return null;
 
-            // Becomes true as soon as any set is 2D. It then selects the 2D column layout for the
-            // whole table, including rows that came from non-2D sets, which keep LayerAngle at 0.
+            // The two flags record which kinds of row the table holds, and together they select the
+            // column layout. A non-2D set without bars gives no row, so it does not raise its flag.
             bool isLinks2D = false;
+            bool isLinksNon2D = false;
             List<ShearLoopedBarVM> vm = new List<ShearLoopedBarVM>();
             foreach (IShearLoopedBars linkBar in this.links)
             {
@@ -81,7 +93,7 @@
                 {
                     isLinks2D = true;
                     IShearLoopedBars2D linkBar2D = linkBar as IShearLoopedBars2D;
-                    // As is computed only when both spacings pass IsGreater(0, 1e-5), so the
+                    // AsPerArea is computed only when both spacings pass IsGreater(0, 1e-5), so the
                     // division never uses a zero spacing; otherwise it is 0. Example: diameter
                     // 0.01 and spacings 0.2 and 0.2 give π·0.0001/4 = 7.854e-5, divided by 0.04 =
                     // 1.963e-3.
@@ -90,7 +102,7 @@
                         Id = linkBar.Id,
                         Diameter = linkBar.Diameter,
                         DistanceFirstDir = linkBar.BarsDistanceFirstDir,
-                        As = (linkBar.BarsDistanceFirstDir.IsGreater(0, 1e-5) && linkBar.BarsDistanceSecondDir.IsGreater(0, 1e-5)) ? Math.PI * Math.Pow(linkBar.Diameter, 2) / 4d / (linkBar.BarsDistanceFirstDir) / (linkBar.BarsDistanceSecondDir) : 0,
+                        AsPerArea = (linkBar.BarsDistanceFirstDir.IsGreater(0, 1e-5) && linkBar.BarsDistanceSecondDir.IsGreater(0, 1e-5)) ? Math.PI * Math.Pow(linkBar.Diameter, 2) / 4d / (linkBar.BarsDistanceFirstDir) / (linkBar.BarsDistanceSecondDir) : 0,
                         DistanceSecondDir = linkBar.BarsDistanceSecondDir,
                         EndEdgeLength = linkBar.EndEdgeLength,
                         DiameterOmMandrel = linkBar.InnerDiameterOfMandrel,
@@ -105,6 +117,7 @@
                     IOneLoopedBar barLink = linkBar.Bars.FirstOrDefault();
                     if (barLink != null)
                     {
+                        isLinksNon2D = true;
                         // Example: 4 bars with AreaCoeff 2 and diameter 0.01 give Number 8 and As
                         // = 7.854e-5 · 4 · 2 = 6.283e-4.
                         vm.Add(new ShearLoopedBarVM()
@@ -123,23 +136,44 @@
                 }
             }
 
+            // If every non-2D set was skipped for having no bars, vm is empty, but a table with
+            // headers is still returned.
+            return new SimpleTable(vm, this.CreateLinksColumns(isLinks2D, isLinksNon2D));
+        }
+
+        /// <summary>
+        /// Builds the columns for the kinds of row in the table. A table with one kind of row has a
+        /// single area column, headed A with subscript s. A mixed table has two area columns,
+        /// because As and AsPerArea are different quantities.
+        /// </summary>
+        private List<TableColumnDefinition> CreateLinksColumns(bool isLinks2D, bool isLinksNon2D)
+        {
             List<TableColumnDefinition> columns = new List<TableColumnDefinition>()
             {
                 new TableColumnDefinition("Id", Resources.ReinfSectionDictionary_layer),
                 new TableColumnDefinition("Diameter", "Ø", new CI.Common.UnitConverters.PLConverter())
             };
 
-            if (isLinks2D)
+            if (isLinks2D && isLinksNon2D)
+            {
+                // The mixed layout shows the count n and the total area A with subscript s for the
+                // non-2D rows, and the area per unit area, a with subscript s, and the layer angle
+                // for the 2D rows. A value that does not apply to a row is 0.
+                columns.Add(new TableColumnDefinition("Number", "n", new CI.Common.UnitConverters.CoeffConverter(), null, string.Empty));
+                columns.Add(new TableColumnDefinition("DistanceFirstDir", ProtocolHelpersCs.WriteSubscriptValue(Resources.ReinfSectionDictionary_distance, "x"), new CI.Common.UnitConverters.PLConverter()));
+                columns.Add(new TableColumnDefinition("DistanceSecondDir", ProtocolHelpersCs.WriteSubscriptValue(Resources.ReinfSectionDictionary_distance, "y"), new CI.Common.UnitConverters.PLConverter()));
+                columns.Add(new TableColumnDefinition("As", ProtocolHelpersCs.WriteSubscriptValue("A", "s"), new CI.Common.UnitConverters.PLLConverter()));
+                columns.Add(new TableColumnDefinition("AsPerArea", ProtocolHelpersCs.WriteSubscriptValue("a", "s"), new CI.Common.UnitConverters.PLLConverter()));
+                columns.Add(new TableColumnDefinition("LayerAngle", Resources.ReinfSectionDictionary_angle, new CI.Common.UnitConverters.AngleConverter()));
+            }
+            else if (isLinks2D)
             {
                 // The 2D layout shows spacings in both directions, with x and y subscripts, plus
                 // the layer angle, and has no Number column.
                 columns.Add(new TableColumnDefinition("DistanceFirstDir", ProtocolHelpersCs.WriteSubscriptValue(Resources.ReinfSectionDictionary_distance, "x"), new CI.Common.UnitConverters.PLConverter()));
                 columns.Add(new TableColumnDefinition("DistanceSecondDir", ProtocolHelpersCs.WriteSubscriptValue(Resources.ReinfSectionDictionary_distance, "y"), new CI.Common.UnitConverters.PLConverter()));
-                columns.Add(new TableColumnDefinition("As", ProtocolHelpersCs.WriteSubscriptValue("A", "s"), new CI.Common.UnitConverters.PLLConverter()));
+                columns.Add(new TableColumnDefinition("AsPerArea", ProtocolHelpersCs.WriteSubscriptValue("A", "s"), new CI.Common.UnitConverters.PLLConverter()));
                 columns.Add(new TableColumnDefinition("LayerAngle", Resources.ReinfSectionDictionary_angle, new CI.Common.UnitConverters.AngleConverter()));
-                columns.Add(new TableColumnDefinition("DiameterOmMandrel", Resources.ReinfSectionDictionary_DiameterMandrel, new CI.Common.UnitConverters.CoeffConverter(), null, string.Empty));                
-                columns.Add(new TableColumnDefinition("EndEdgeLength", Resources.ReinfSectionDictionary_AnchorageLength, new CI.Common.UnitConverters.PLConverter()));
-                columns.Add(new TableColumnDefinition("Material", Resources.ReinfSectionDictionary_material, new MaterialNameConverter(), null, string.Empty));
             }
             else
             {
@@ -149,14 +183,14 @@
                 columns.Add(new TableColumnDefinition("DistanceFirstDir", Resources.ReinfSectionDictionary_distance, new CI.Common.UnitConverters.PLConverter()));
                 columns.Add(new TableColumnDefinition("As", ProtocolHelpersCs.WriteSubscriptValue("A", "s"), new CI.Common.UnitConverters.PLLConverter()));
                 columns.Add(new TableColumnDefinition("DistanceSecondDir", ProtocolHelpersCs.WriteSubscriptValue("S", "s"), new CI.Common.UnitConverters.PLConverter()));
-                columns.Add(new TableColumnDefinition("DiameterOmMandrel", Resources.ReinfSectionDictionary_DiameterMandrel, new CI.Common.UnitConverters.CoeffConverter(), null, string.Empty));                                
-                columns.Add(new TableColumnDefinition("EndEdgeLength", Resources.ReinfSectionDictionary_AnchorageLength, new CI.Common.UnitConverters.PLConverter()));
-                columns.Add(new TableColumnDefinition("Material", Resources.ReinfSectionDictionary_material, new MaterialNameConverter(), null, string.Empty));
             }
 
-            // If every non-2D set was skipped for having no bars, vm is empty, but a table with
-            // headers is still returned.
-            return new SimpleTable(vm, columns);
+            // Every layout ends with the same three columns.
+            columns.Add(new TableColumnDefinition("DiameterOmMandrel", Resources.ReinfSectionDictionary_DiameterMandrel, new CI.Common.UnitConverters.CoeffConverter(), null, string.Empty));
+            columns.Add(new TableColumnDefinition("EndEdgeLength", Resources.ReinfSectionDictionary_AnchorageLength, new CI.Common.UnitConverters.PLConverter()));
+            columns.Add(new TableColumnDefinition("Material", Resources.ReinfSectionDictionary_material, new MaterialNameConverter(), null, string.Empty));
+
+            return columns;
         }
 
 
